CDTScheme states many of its settings in two places: the property is declared in one part of the class and its starting value is assigned in another, while the list properties already carry their starting value on the declaration. A reader who looks at TrimWidth or DisplayUnits cannot tell that it starts from anything but the type default. FastenerInfo likewise spells out storage and accessors that do nothing beyond holding a value. Each setting should be stated once, where it is declared. Starting values, public members and the XML read and written must stay the same.

CDTScheme has two ways of giving a property its starting value. FalsePanelList is created inline on its own declaration, whereas Version, TrimWidth, DisplayUnits and several others are declared bare and receive their value in the constructor at the top of the class. Both work, but the class gives no rule for when to use which. That is the awkwardness I want to remove.

The cost falls on whoever reads or changes a setting. The declaration of TrimWidth looks exactly like that of MinimumLengthToNail, yet the first starts at 0.125 and the second at zero. Nothing at the declaration points back to the constructor. Somebody who renames, removes or retunes a setting has to remember that a second statement about it exists far above.

The constructor makes twelve assignments. Eleven of them set a value that differs from the type default. The twelfth, IsSheathingTrimmed = false, sets what a bool already holds, so it changes nothing at run time and only lengthens the list. I drop that one and move the other eleven to the declarations they belong to, as property initializers.

Once the assignments are gone, the constructor body is empty. A class without any declared constructor gets a public parameterless one from the language, and that is what XmlSerializer requires. So I let the explicit constructor go as well. The requirement is still worth recording, because a later constructor with parameters would silently take the implicit one away, so I put that warning in a summary on the class.

Timing does not change in any way that a caller can observe. Property initializers run as part of the constructor, before its body would have run, and none of the eleven values depends on another property. When XmlSerializer reads a file, it first creates the object, so the defaults are in place, and then it sets the properties for which it finds elements. The old comment on the constructor describes that behaviour, and it remains true of the initializers.

Take a scheme built with new CDTScheme(). Under the present lines, OneNail is 2, TwoNails is 3, ThreeNails is 6, NailLength is 3.5 and OffsetFromEdge is 0.75. Version is V4, IsTrimmedFullSize is true, IsSheathingTrimmed is false and DisplayUnits is "mm". With the new lines each of these comes out the same, only now from the declaration. OneNail, TwoNails and ThreeNails are floats initialised with integer literals, which convert implicitly just as they do in the assignments.

Now take an XML document whose CDTScheme root holds only a TrimWidth element with the value 0.25. Today the constructor sets TrimWidth to 0.125, the serializer overwrites it with 0.25, and SpliceWidth stays at 3.0 because no element replaces it. With initializers the sequence is the same and so is the result: TrimWidth is 0.25, and SpliceWidth is still 3.0.

I considered going the other way and moving the inline list creation into the constructor. That would also leave one mechanism, but it would lengthen the distant block and make the split worse for every list. I also considered named constants for the defaults. They would add a third place to look without removing either of the existing two, and nothing in these lines uses one of the values twice.

DefaultValue attributes might look like a tidy way to document the defaults, but they are the wrong tool here. XmlSerializer leaves out an element whose value equals its DefaultValue, so the written files would change. Plain initializers have no effect on what is serialized. I also keep every property in its present position, because the serializer normally writes elements in declaration order and I do not want that order to move.

FastenerInfo has the same kind of repetition on a smaller scale. Its name is stated as the field _name, and again as a Name property whose getter and setter only pass the field through. The ID property and _id follow the same pattern. Auto-implemented properties say all of this in one line each, and CDTScheme already uses them throughout the regions I touch. The two-argument constructor then assigns Name and ID directly, so new FastenerInfo("Nail", 4) still gives Name "Nail" and ID 4.

The parameterless constructor of FastenerInfo has to stay, unlike the one in CDTScheme. FastenerInfo also declares a constructor with two parameters, so the language supplies no implicit one, and XmlSerializer would refuse the type without it. Its summary says that the serializer fills Name and ID through the public setters, which is still accurate, so I leave that text alone.

One point deserves a check. Both classes carry [Serializable], and a formatter that works on private fields would see different field names in FastenerInfo after this. The header describes XmlSerializer as the round trip, and that works on the public Name and ID, whose names, types and order do not change. A field-based formatter is therefore probably not in use for this type, but a quick search for one should still be done before merging.

Some comments have to follow the code. The header says that the constructor fills a handful of defaults, which would become false, so it now says that a property with a starting value of its own has an initializer. The remark about V4 and V3 moves to Version, and the remark about the single boolean that starts true moves to IsTrimmedFullSize. The short note about nail length limits stays with NailLength. Callers need no change: code that reads scheme.DisplayUnits to format a member length, for instance, gets the same string as before.

A test should pin the values and not the mechanism. One case would build a scheme and compare all eleven non-default values plus IsSheathingTrimmed, including the full literal 0.15748031496062992 for SawKerf, since a slip in copying that number would be easy to miss. A second would deserialize an empty CDTScheme root and expect the same values, and a third would supply a single element and check that only that property differs. For FastenerInfo, an XML round trip of one name and one ID is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that steer CDT output and round-trips them through XmlSerializer under a
- * CDTScheme root element. The constructor fills a handful of defaults and every list property
- * starts empty, so a freshly built or deserialized scheme has no null lists unless a caller
- * assigns one; all other scalars keep their type defaults (false, zero, null). Slot keeps a
+ * CDTScheme root element. A property that starts from anything but its type default (false, zero,
+ * null) says so in an initializer on its own declaration. Every list property starts empty that
+ * way, so a freshly built or deserialized scheme has no null lists unless a caller assigns one.
+ * Slot keeps a
  * reference to a scheme and passes it along when it builds values. FastenerInfo is the name-and-ID
  * pair stored in JobFastenerInfos.
  */
@@ -16,37 +17,19 @@
 
 namespace LormeNix.Production.Output.CDT.Helpers
 {
+    /// <summary>
+    /// XmlSerializer needs a public parameterless constructor. The implicit one serves as long as
+    /// no other constructor is declared here. The property initializers run as part of it, so their
+    /// values stand until the XML being read supplies its own element for that property.
+    /// </summary>
     [Serializable]
     [XmlRoot("CDTScheme")]
     public class CDTScheme
     {
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor; the values set here stand
-        /// until the XML being read supplies its own element for that property.
+        /// Defaults to V4, not V3, the first enum member an unset enum property would hold.
         /// </summary>
-        public CDTScheme()
-        {
-            // Version defaults to V4, not V3, the first enum member an unset enum property would
-            // hold.
-            Version = CDTVersion.V4;
-            OffsetFromEdge = 0.75;
-            //1 nail using the nail length limits.
-            NailLength = 3.5;
-            OneNail = 2;
-            TwoNails = 3;
-            ThreeNails = 6;
-            IsSheathingTrimmed = false;
-            TrimWidth = 0.125;
-            SawKerf  = 0.15748031496062992;
-            SpliceWidth = 3.0;
-
-            // The one boolean set true here; every other boolean in the class starts false.
-            IsTrimmedFullSize = true;
-
-            DisplayUnits = "mm";
-        }
-
-        public CDTVersion Version { get; set; }
+        public CDTVersion Version { get; set; } = CDTVersion.V4;
         public bool IsIncludeDecimals { get; set; }
         public string FilePostfix { get; set; }
         public string InterfaceVersion { get; set; }
@@ -82,11 +65,12 @@
 
         public bool IsIncludeStudLokPrint { get; set; }
 
-        public float OneNail { get; set; }
-        public float TwoNails { get; set; }
-        public float ThreeNails { get; set; }
-        public double NailLength { get; set; }
-        public double OffsetFromEdge { get; set; }
+        public float OneNail { get; set; } = 2;
+        public float TwoNails { get; set; } = 3;
+        public float ThreeNails { get; set; } = 6;
+        //1 nail using the nail length limits.
+        public double NailLength { get; set; } = 3.5;
+        public double OffsetFromEdge { get; set; } = 0.75;
         public double MinimumLengthToNail { get; set; }
         public double MinimumThicknessToNail { get; set; }
         public int FramingNailIndex { get; set; }
@@ -102,8 +86,12 @@
 
         public List<FalsePanelData> FalsePanelList { get; set; } = new List<FalsePanelData>();
         public bool IsSheathingTrimmed { get; set; }
-        public double TrimWidth { get; set; }
-        public bool IsTrimmedFullSize { get; set; }
+        public double TrimWidth { get; set; } = 0.125;
+
+        /// <summary>
+        /// The one boolean that starts true; every other boolean in the class starts false.
+        /// </summary>
+        public bool IsTrimmedFullSize { get; set; } = true;
 
         /// <summary>
         /// The XML element is named SelectedCostCategory; renaming either side stops existing files
@@ -124,10 +112,10 @@
 
         public bool IsIncludeAllAttachedPlates { get; set; }
         public bool IsCombineSplicedPlates { get; set; }
-        public double SpliceWidth { get; set; }
+        public double SpliceWidth { get; set; } = 3.0;
         public bool IsTrimTopPlateForBeampocket { get; set; }
 
-        public double SawKerf { get; set; }
+        public double SawKerf { get; set; } = 0.15748031496062992;
         public bool IsBuildFlatStudJunctionsAsSubcomponents { get; set; }
         public int DefaultFastenerID { get; set; }
         public bool IsOutputByLevel { get; set; }
@@ -141,7 +129,7 @@
         public bool IsRoutLiftingPoints { get; set; }
         public bool IsExcludeAllDecking { get; set; }
 
-        public string DisplayUnits { get; set; }
+        public string DisplayUnits { get; set; } = "mm";
 
         public JobObj JobBundleData { get; set; }
     }
@@ -152,9 +140,6 @@
     [Serializable]
     public class FastenerInfo
     {
-        private string _name;
-        private int _id;
-        
         /// <summary>
         /// Empty constructor for XmlSerializer, which then fills Name and ID through the public
         /// setters.
@@ -165,20 +150,11 @@
 
         public FastenerInfo(string name, int id)
         {
-            _name = name;
-            _id = id;
+            Name = name;
+            ID = id;
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Name { get; set; }
+        public int ID { get; set; }
     }
 }
